Grid square filtering only flags overlapping squares and never takes them out. Both `Filter` and `PopulateSquaresWithOverlap` leave every overlapping square in the per-tile lists, with nothing but a flag set. Any caller that wants a clean set of squares has to strip the flagged ones again itself. It also has to know that in `Filter` a square can be flagged by a neighbour that is later dropped for being out of bounds.

Both methods should offer an opt-in way to drop overlapping squares. A dropped square must always have a kept neighbour. The default behaviour stays exactly as it is today.

Today `RemoveOverlappingFovs` never removes anything, despite its name. It resets every square's flag and walks the squares in order of centre X. For each square that is not already flagged, it flags every neighbour whose pixel bounds intersect its own. The list keeps all of its entries. Its summary says so plainly.

`PopulateSquaresWithOverlap` copies `result.SquareFovs` and drops the corner-overlapping pairs from the copy. It then runs the marking and stores the copy, flagged squares included, in the dictionary. `Filter` does the marking on each tile list first, then removes the squares that `OutOfBoundsTilePoint` rejects. Its XML summary claims it "Removes Fovs overlapping each other", which the body does not do.

So any consumer that wants only non-overlapping squares has to filter on `IsOverlapping` afterwards. That is a gap in this helper's own job.

The second half of the problem is subtler. It shows up in `Filter` and is the main reason I want this logic here and not in callers. The marks are computed before the out-of-bounds removal. Say square A lies near a tile edge and overlaps square B. A has the lower centre X, so A is processed first and flags B. Then `OutOfBoundsTilePoint` rejects A, and A leaves the list. B stays, still flagged, but the square that "won" over it is gone.

A caller that naively dropped flagged squares after `Filter` would lose both A and B, leaving a hole in the grid. Doing it correctly needs the marks recomputed on what is left. That is knowledge about the marking order that belongs next to the marking code.

I will add an optional `bool dropOverlappingFovs = false` as the last parameter of both public methods. Placing it after `shiftOffset` in `Filter` means every existing positional call still binds as it does today. The same goes for the five-argument calls of `PopulateSquaresWithOverlap`. With the flag false, neither method runs any new code. Results, flags, exceptions and order stay the same.

I considered making `RemoveOverlappingFovs` actually remove, to match its name. I reject that. Both public methods call it, and some consumer may well rely on seeing the flagged squares, for instance to show them. Changing it would silently change the default.

I also considered pushing the filtering into callers. That spreads the re-marking subtlety over every call site. The opt-in parameter keeps it in one place.

For the removal itself I add a small private extension, `DropMarkedFovs`. It calls `RemoveAll(x => x.IsOverlapping)` on the list. It only acts on flags set beforehand by `RemoveOverlappingFovs` on the same list, and its summary says so. I add it next to the other private filtering helpers, before `RemoveFovsOverlappingWithCorners`. `RemoveAll` keeps the relative order of the survivors, just as the existing `Remove` loop in `Filter` does.

In `PopulateSquaresWithOverlap` no re-marking is needed. Nothing is removed between `RemoveOverlappingFovs` and the point where the copy is stored. So after marking, when the flag is set, I call `DropMarkedFovs` on the copy.

One thing to keep in mind: the list is a copy, but the `FovRectangle` objects are shared with `result.SquareFovs`. The dropped squares therefore still carry `IsOverlapping == true` when seen through `result`. I leave that alone, since it is exactly what happens today, and I say so in the comment. The existing comment says the squares are "then only marked", which becomes untrue with the flag on, so I rewrite it.

In `Filter` the sequence with the flag on becomes:
- mark, as today;
- remove out-of-bounds squares, as today;
- mark again on what is left;
- drop the marked ones.

The first marking stays so the default path is untouched and the out-of-bounds predicate sees the same list as before. That predicate does not read the flags anyway. The second call resets every remaining flag before re-marking, because `RemoveOverlappingFovs` starts with its reset loop. So nothing stale from the first pass leaks into the drop.

Take the example above, with squares A, B and C, where A overlaps B, A has the lowest centre X and A is out of bounds. Without the flag, the list after `Filter` is B and C, with B flagged, exactly as now. With the flag, A is removed for bounds, and the re-marking sees only B and C. Neither flags the other because they do not overlap, so both stay and the list is B and C, unflagged.

Now take the same three squares with A inside the tile. Without the flag, the list is A, B and C with B flagged. With the flag, the re-marking flags B again and `DropMarkedFovs` leaves A and C.

The chain case behaves as the marking comment already describes. In A–B–C where A overlaps B and B overlaps C but A does not overlap C, A flags B and C stays unflagged because B does not mark anything. Dropping leaves A and C. Every dropped square was flagged by a square that is still in the list. That guarantee is the point of the re-marking.

A few edge cases. A tile list may be empty, or may lose every square to the bounds check. Then `RemoveOverlappingFovs` has nothing to iterate and `RemoveAll` removes nothing, so both are harmless.

Squares with a null `Tile` are already rejected as out of bounds by `OutOfBoundsTilePoint` before the re-marking runs. The second `RemoveOverlappingFovs` therefore never reaches `AreFovsOverlapping` with them. That is slightly safer than the first pass, which I keep unchanged.

In `PopulateSquaresWithOverlap`, `Dictionary.Add` still throws for a tile that was already added. The drop happens before the `Add`, so that exception and its timing are unchanged.

I also fix the `Filter` summary so it no longer claims to remove overlapping squares unconditionally. It will say that they are marked, and removed only when asked. I add a `param` entry for the new argument. `PopulateSquaresWithOverlap` has no XML doc today. I give it a short summary and parameter entries so the new option is discoverable at the call site.

Tests should pin down the following:
- With the flag left at its default, both methods leave exactly the same squares and flags as before, including the flagged B in the example.
- With the flag on in `Filter`, the out-of-bounds "winner" case keeps B.
- With the flag on in `Filter`, the in-bounds case drops B and keeps A and C.
- The chain case keeps A and C.
- With the flag on in `PopulateSquaresWithOverlap`, the stored list lacks the marked square while the shared object in `result.SquareFovs` still reports `IsOverlapping`.
- A second `PopulateSquaresWithOverlap` for the same tile still throws.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes out of the list every square whose IsOverlapping flag is set. The flags have to be
+        /// set by RemoveOverlappingFovs on this same list beforehand, so that each square taken out
+        /// was marked by a square that stays in the list.
+        /// </summary>
+        private static void DropMarkedFovs(this List<FovRectangle> squares)
+        {
+            // RemoveAll keeps the relative order of the squares that stay.
+            squares.RemoveAll(x => x.IsOverlapping);
+        }
+
         private static void RemoveFovsOverlappingWithCorners(List<FovRectangle> squares)
         {
             // Both squares of an overlapping pair are collected, so neither is kept. The list is
@@ -105,28 +116,52 @@
             return new Types.PointLength(Rendario.Types.Length.CreateLengthFromMeters(x), Rendario.Types.Length.CreateLengthFromMeters(y));
         }
 
+        /// <summary>
+        /// Stores the squares detected on one tile, without the pairs overlapping with corners.
+        /// The other overlapping squares are marked, and are left out of the stored list as well
+        /// when dropOverlappingFovs is set.
+        /// </summary>
+        /// <param name="tileLayer">Layer holding the tile</param>
+        /// <param name="row">Row of the tile in the layer</param>
+        /// <param name="column">Column of the tile in the layer</param>
+        /// <param name="result">Grid detection result of the tile</param>
+        /// <param name="tileSquares">Dictionary of grid squares ordered by tiles the squares are added to</param>
+        /// <param name="dropOverlappingFovs">When true, squares marked as overlapping are not stored;
+        /// when false they are stored with their mark set.</param>
         public static void PopulateSquaresWithOverlap(TileLayer tileLayer, int row, int column, TileGridDetectionResult result,
-            Dictionary<TileData, List<FovRectangle>> tileSquares)
+            Dictionary<TileData, List<FovRectangle>> tileSquares, bool dropOverlappingFovs = false)
         {
             // The list is copied, but SetIsOverlapping still marks the FovRectangle objects shared
             // with result.
             var squares = result.SquareFovs.ToList();
 
-            // Pairs overlapping with corners are removed first; the rest are then only marked.
+            // Pairs overlapping with corners are removed first; the rest are then marked, and the
+            // marked ones are dropped from the copy only when dropOverlappingFovs is set.
             RemoveFovsOverlappingWithCorners(squares);
 
             squares.RemoveOverlappingFovs();
+
+            if (dropOverlappingFovs)
+            {
+                // Nothing was removed since the marking, so the marks can be used as they are. The
+                // dropped objects keep their mark as seen through result.
+                squares.DropMarkedFovs();
+            }
 
             // Dictionary.Add throws if this tile was already added.
             tileSquares.Add(tileLayer.Tiles[column, row], squares);
         }
 
         /// <summary>
-        /// Removes Fovs overlapping each other and out of tile bounds from a dictionary ordered by tiles
+        /// Marks Fovs overlapping each other and removes Fovs out of tile bounds from a dictionary ordered by tiles.
+        /// Overlapping Fovs are removed as well when dropOverlappingFovs is set.
         /// </summary>
         /// <param name="tileSquareDetected">Dictionary of detected grid squares ordered by tiles</param>
         /// <param name="averageSpacing">Mean spacing between grid squares detected in whole layer</param>
-        public static void Filter(Dictionary<TileData, List<FovRectangle>> tileSquareDetected, double averageSpacing, int shiftOffset = 3)
+        /// <param name="dropOverlappingFovs">When true, overlapping Fovs are removed after the out of bounds ones,
+        /// keeping for each of them an overlapping Fov that is still in the list; when false they are only marked.</param>
+        public static void Filter(Dictionary<TileData, List<FovRectangle>> tileSquareDetected, double averageSpacing, int shiftOffset = 3,
+            bool dropOverlappingFovs = false)
         {
             foreach (var tileSquareList in tileSquareDetected.Values)
             {
@@ -139,6 +174,16 @@
                 {
                     tileSquareList.Remove(fovToRemove);
                 }
+
+                if (dropOverlappingFovs)
+                {
+                    // The first marks were set while out of bounds squares were still in the list,
+                    // so a square may be marked by one that is gone now. The marks are set again on
+                    // what is left, which resets every flag first, before the marked squares are
+                    // dropped.
+                    tileSquareList.RemoveOverlappingFovs();
+                    tileSquareList.DropMarkedFovs();
+                }
             }
         }
 
